Three employee searches ask for more than the user wants to filter by. The target group test count rejects a request without a store location or test, and the search for employees without an analysis rejects one without a department, location, participant name or code. The DataSet examination listing prepares blank defaults for name and code, then loses them. Let these filters be left out or sent as null: ids should then count as 0 and texts as blank. A differently cased filter name should not silently widen the search. Setup, organisation, dates and the freeze flag stay mandatory.

The three searches treat a filter that is not given in two different ways, and neither of them is convenient. GetTargetGroupWiseTestCount reads StoreLocationId and Testid through the dictionary indexer, so a missing key throws KeyNotFoundException before any query runs. EmployeeAnalysisNotGet does the same for DepartmentId, LocationId, ParticipantName and ParticipantCode. The caller then gets only the generic "Please try again", which says nothing about which filter is expected.

GetEmployeeExaminationListingDS shows what is intended. It creates an Examination, turns an empty ParticipantCode and ParticipantName into "", and then assigns employee again from the deserialized body. The prepared object is thrown away, so those blanks never reach the query. With an omitted name, the query gets whatever the deserialized object holds, probably null. The defaults are right but sit before the assignment, so they belong after it.

For ids the neutral value is already settled by the conversion in use. Convert.ToInt32 on a null object returns 0, so a client that sends "Testid": null gets 0 passed on today, while a client that omits the key gets an exception. Making an omitted key equal to a null one adds no new value to what the database call can receive. Whether the query reads 0 as "all tests" or "all locations" still has to be checked there, but it is the same question that a null raises now.

For texts, null and missing both fail at present, because ToString is called on the indexed value. A blank string is the natural stand-in, since the listing already tries to use exactly that for the same two fields. I want one meaning for "no name given" across these searches, so ParticipantName and ParticipantCode become "" in both places.

Optional keys bring one trap. The current comment warns that "TestId" instead of "Testid" throws. If Testid simply became optional with an exact lookup, that spelling would stop failing and quietly become 0, which could return a much wider count than the user asked for. That is worse than an error. So the optional lookup tries the exact key first and then accepts a key that differs only in letter case. When both spellings are present, the exact one wins.

The obvious alternative is to bind the whole body to Examination, or to build the dictionary with a case-insensitive comparer. The first changes more than is needed, as Testid, Fromdate and Todate may not map onto that type. The second would also loosen the mandatory keys. A small lookup that only the optional filters use keeps the strict indexer for everything else, and a reader can tell from the call which keys may be absent.

Not every key should become optional. SetupId and OrgId say whose data is searched, and 0 there makes no sense as a filter. Fromdate and Todate would turn into DateTime.MinValue when null, which is hardly a useful range. IsFreez is a choice between two states, and a missing flag read as false would pick one side without saying so. All of these keep the indexer, and a missing one still ends in the generic reply.

Take a test count request with SetupId 4, StoreLocationId 2, valid dates and no Testid. Under the present lines the testId line throws and no count is made. Under the new lines the call receives 4, 2 and 0 with the two dates. If the same request carries "TestId": 7, it also throws today, and afterwards 7 is passed on. For the listing, a body with PageIndex 1 and ParticipantCode "E100" but no ParticipantName loses the prepared blank today; afterwards the name goes on as "" and the code stays "E100".

Some edges stay as they are. An empty string sent for an id still fails in Convert.ToInt32, because only a missing key or a null counts as left out. A number outside the int range still throws as well. In the listing, a body that yields a null employee already fails when employee.PageIndex is read; it now fails one step earlier, on ParticipantCode, and never gets as far as the query either way. The comments that call the names mandatory and the Testid spelling strict become false, so they have to change too.

A test should send each optional key as present, missing, null and differently cased, and check what reaches the database call: the given value, then 0 or "", then the same neutral value, then the given value again. It should also send both spellings at once with different values and expect the exact one. For the mandatory side, dropping SetupId or Fromdate must still give StatusCode 0 and "Please try again". For the listing, the important check is that a supplied name survives and an omitted one arrives blank.

@@ -563,16 +563,18 @@
             {
                 DataSet result;
                 Examination employee = new Examination();               
+                string body;
+
+
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    body = await sr.ReadToEndAsync();
+                    employee = JsonConvert.DeserializeObject<Examination>(body);
+                }
+                // Both filters are optional. The blanks are set after deserialization, because the
+                // assignment above replaces the whole object.
                 employee.ParticipantCode = string.IsNullOrEmpty(employee.ParticipantCode) ? "" : employee.ParticipantCode;
                 employee.ParticipantName = string.IsNullOrEmpty(employee.ParticipantName) ? "" : employee.ParticipantName;
-                string body;
-
-
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    body = await sr.ReadToEndAsync();
-                    employee = JsonConvert.DeserializeObject<Examination>(body);
-                }
                 // PageIndex comes from the same deserialized body, so paging is driven entirely by
                 // the client's JSON.
                 result = await ExaminationDbClient.GetEmployeeExaminationListingDS(employee,employee.PageIndex);
@@ -621,9 +623,10 @@
         }
 
         /// <summary>
-        /// Key names are case-sensitive and spelled exactly as below, including "Testid",
-        /// "Fromdate" and "Todate". Sending "TestId" would throw KeyNotFoundException and return
-        /// the generic reply.
+        /// "SetupId", "Fromdate" and "Todate" are mandatory and case-sensitive; a missing one
+        /// throws KeyNotFoundException and returns the generic reply. "StoreLocationId" and
+        /// "Testid" are optional filters, accepted in any letter case and passed on as 0 when left
+        /// out.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetTargetGroupWiseTestCount()
@@ -639,8 +642,9 @@
                     jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
                 }
                 var setupId = Convert.ToInt32(jsonObj["SetupId"]);
-                var storeLocationId = Convert.ToInt32(jsonObj["StoreLocationId"]);
-                var testId = Convert.ToInt32(jsonObj["Testid"]);
+                // Convert.ToInt32 turns the null of a left-out filter into 0.
+                var storeLocationId = Convert.ToInt32(ReadOptionalFilter(jsonObj, "StoreLocationId"));
+                var testId = Convert.ToInt32(ReadOptionalFilter(jsonObj, "Testid"));
                 // Json.NET usually turns ISO-style date strings into DateTime already, and
                 // Convert.ToDateTime passes those through. Any other string is parsed with the
                 // server's current culture, so a day/month string can be read either way depending
@@ -725,13 +729,13 @@
                 // constructor gives it.
                 examination = new Examination();
                 examination.OrgId = Convert.ToInt32(jsonObj["OrgId"]);
-                examination.DepartmentId = Convert.ToInt32(jsonObj["DepartmentId"]);
+                // DepartmentId, LocationId, ParticipantName and ParticipantCode are optional
+                // filters: a left-out id becomes 0 and a left-out text becomes blank.
+                examination.DepartmentId = Convert.ToInt32(ReadOptionalFilter(jsonObj, "DepartmentId"));
                 examination.SetupId = Convert.ToInt32(jsonObj["SetupId"]);
-                // ParticipantName and ParticipantCode must be present and non-null, because
-                // ToString on a missing or null value throws before the database call is made.
-                examination.ParticipantName = jsonObj["ParticipantName"].ToString();
-                examination.ParticipantCode = jsonObj["ParticipantCode"].ToString();
-                examination.LocationId = Convert.ToInt32(jsonObj["LocationId"]);
+                examination.ParticipantName = ReadOptionalText(jsonObj, "ParticipantName");
+                examination.ParticipantCode = ReadOptionalText(jsonObj, "ParticipantCode");
+                examination.LocationId = Convert.ToInt32(ReadOptionalFilter(jsonObj, "LocationId"));
                 // Convert.ToBoolean accepts a JSON true or false, the strings "true" and "false"
                 // in any letter case, and numbers, where any nonzero value such as 1 gives true.
                 examination.IsFreez = Convert.ToBoolean(jsonObj["IsFreez"]);
@@ -751,5 +755,36 @@
             }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
+
+        /// <summary>
+        /// Looks up a search filter that the client may leave out and returns null when it is
+        /// absent. A key that differs only in letter case is accepted as well, so that a misspelt
+        /// filter such as "TestId" is applied rather than silently dropped.
+        /// </summary>
+        private static object ReadOptionalFilter(Dictionary<string, object> jsonObj, string key)
+        {
+            // The exact spelling wins when the body holds both.
+            if (jsonObj.TryGetValue(key, out object value))
+            {
+                return value;
+            }
+            foreach (var pair in jsonObj)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text form of an optional filter, blank when the key is missing or null.
+        /// </summary>
+        private static string ReadOptionalText(Dictionary<string, object> jsonObj, string key)
+        {
+            var value = ReadOptionalFilter(jsonObj, key);
+            return value == null ? "" : value.ToString();
+        }
     }
 }
